A message box created without explicit button indices treats its first button as both the default and the cancel button. Dismissing an OK/Cancel or Yes/No question therefore counts as agreeing to it. When the caller gives no indices, the cancel role should go to the button that declines in the chosen button set. The first button should stay the default, and explicit indices should work as they do now.

The short constructor of clsMessageBoxViewModel forwards to the long one with 0 for both defaultbuttonindex and cancelbuttonindex. The loop that builds the commands compares each position with those two numbers, so position 0 gets both flags and no other button gets either. That is right for a lone OK button. It is wrong for most sets with several buttons, where the first one is the affirmative answer. The view probably ties the cancel flag to Escape, so backing out of such a dialog would run the command that agrees.

Take enumDialogButtons.OkCancel with two commands. At present the OK entry is created with default true and cancel true, and the Cancel entry with false and false. With the new cancel index of 1, OK gets true and false, and Cancel gets false and true. For YesNoCancel the cancel index becomes 2, so Yes keeps only the default role, No has neither, and Cancel has the cancel role.

The enum value already says which set is meant, so the short constructor can work out the index itself and callers need not repeat it. I put the mapping in a static GetCancelButtonIndex, which a constructor initialiser can call. I make it public so that code using the long constructor can ask for the same answer while choosing its own default. Searching the captions for the cancel text would be fragile, because they are translated. Changing the long constructor is not an option either: its indices are explicit choices, and the main UI view model passes both of them when it creates its message box, so that path has to stay as it is.

YesNo needs a decision because it has no Cancel button. Marking nothing would also be possible, since an index outside the range matches no button, but then the dialog would have no way to be dismissed through the cancel role. I choose No, as it is the declining answer and much safer than the present Yes. Ok keeps 0, because its only button has to serve both roles. CancelRetryIgnore also keeps 0, since Cancel leads that set, so its flags do not change. A value with no case returns -1 and does not throw, which leaves the rejection of unknown sets to the caption lookup, where it probably already happens.

The mapping is only correct while it follows the order of the captions from GetButtonStrings, so the summary of the new method says so. The comment in the loop about both indices being 0 stops being true and has to change as well. A test should build every button set through the short constructor and check that exactly one entry is cancel, that it is the expected one, and that the first entry is still the default. One more case should pass explicit indices and confirm that they are used unchanged.

@@ -39,8 +39,8 @@
 
             for (int i = 0; i < names.Count; i++)
             {
-                // A button is default or cancel only when its index matches. With the short
-                // constructor both indices are 0, so the first button is both default and cancel.
+                // A button is default or cancel only when its index matches. The short constructor
+                // makes the first button default and asks GetCancelButtonIndex for the cancel one.
                 // An index outside the range marks no button.
                 cmds.Add(new clsCommandViewModel(names[i], commands[i], defaultbuttonindex == i, cancelbuttonindex == i));
             }
@@ -50,15 +50,41 @@
 
         /// <summary>
         /// Creating a constructor to create a small dialog message to be presented within a messagebox.
+        /// The first button is the default, the cancel button follows from the button set.
         /// </summary>
         /// <param name="language">for translation</param>
         /// <param name="message">your message</param>
         /// <param name="buttons">how many buttons</param>
         /// <param name="commands">the handlers</param>
         public clsMessageBoxViewModel(Language language, string message, enumDialogButtons buttons, params ICommand[] commands)
-            : this(language, message, buttons, 0, 0, commands)
+            : this(language, message, buttons, 0, GetCancelButtonIndex(buttons), commands)
         {
             //NOP
+        }
+
+        /// <summary>
+        /// Returns the index of the button that declines the dialog. The index refers to the
+        /// display order of GetButtonStrings, so both methods have to be kept in step.
+        /// </summary>
+        /// <param name="buttons">the button set</param>
+        /// <returns>the index of the cancel button, or -1 for an unknown button set</returns>
+        public static int GetCancelButtonIndex(enumDialogButtons buttons)
+        {
+            switch (buttons)
+            {
+                case enumDialogButtons.Ok:
+                case enumDialogButtons.CancelRetryIgnore:
+                    return 0;
+                case enumDialogButtons.OkCancel:
+                case enumDialogButtons.YesNo:
+                case enumDialogButtons.RetryCancel:
+                    // YesNo has no Cancel button, so No takes that role.
+                    return 1;
+                case enumDialogButtons.YesNoCancel:
+                    return 2;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
